Optional dates and indicators on a P14, such as the date of birth, the employment dates and the week 53 marker, only reach the XML if the caller also sets a separate flag. Forget the flag and the value is silently missing from the return. Callers should be able to set or read each of these as one value, with null meaning absent. They should also be able to ask a P14 which optional values were assigned with the flag never touched. Existing members must keep behaving as they do, and the XML for existing callers must not change.

The optional members here follow the serializer's flag convention. DOB is a plain DateTime, and beside it sits DOBSpecified, a bool that is itself never written. The serializer looks at the flag, not the value, to decide whether the element goes out. Sex, Start, EndDate, Week53Indicator and the W1M1Ind attribute on the tax code work the same way, so there are six such pairs across three classes.

The trouble is that nothing ties the two halves together. Both are auto-properties, so assigning one says nothing to the other. A caller who writes a DOB of 15 March 1970 and stops there has an object that looks right in a debugger and produces no DOB element at all. No exception is raised, and the false left in DOBSpecified is the same false a caller would set on purpose. In an end-of-year record that is an unpleasant way to lose a date.

Reading has the mirror problem. An absent DOB comes back as the first of January in year 1, and an absent Sex comes back as whatever GenderType's zero value is. A reader who forgets to test the flag gets a plausible-looking answer. I know the validator in this program tests DOBSpecified and reads DOB.Date, so the pairs are in live use and have to stay exactly as they are.

The obvious repair is to have the DOB setter raise DOBSpecified. I don't want that. Any code that assigns a value unconditionally and raises the flag only in some cases would begin sending elements it doesn't send today, and code that clears the flag before assigning the value would have its choice overturned. This data goes into a filed return, so quietly adding elements is no better than quietly losing them.

Replacing the pair with a single nullable property under the old name is out as well. It would break every caller that uses DOB as a DateTime, and the serializer handles nullable value types differently from flagged ones, so the written form would be at risk. The existing names, types and attributes stay, and the better route goes alongside them.

So each pair gets a twin: DOBOrNull, SexOrNull, StartOrNull, EndDateOrNull, Week53IndicatorOrNull and W1M1IndOrNull. Each is nullable and carries XmlIgnore, so it adds nothing to the document. Getting returns the value if the flag is true and null otherwise. Setting a value stores it and raises the flag; setting null stores the default and lowers the flag. Through that door the two halves cannot disagree.

That helps code that adopts the twins, but not code that goes on filling pairs by hand. For those callers I want a P14 to be able to say what it is about to lose. Comparing the value with its type's default would work tolerably for dates and badly for enums, because the zero member of GenderType is a perfectly real answer and a forgotten flag on it would never be noticed.

What actually marks the mistake is that the value was assigned and the flag was never assigned either way. An auto-property bool can't express that, since untouched and false are the same. If I keep both the value and the flag in nullable storage, I can tell them apart, while the public getters still hand back the default and false just as an untouched auto-property does. An explicit false then counts as a decision, and the member is not reported.

With six pairs wanting the same four small behaviours, I put the storage in one internal generic struct, P14OptionalValue, and let each property delegate to it. A struct keeps it to plain fields with nothing to construct, so parameterless construction of these classes is unaffected. The fields must not be marked readonly, because then assigning through the setters would not compile.

GetUnflaggedValues on P14 yields element paths: DOB and Sex for its own members, then PayAndTax/ThisEmp/ followed by Start, EndDate, Code/@W1M1Ind or Week53Indicator. It follows the order in which those properties are declared. PayAndTax, ThisEmp and Code may each be null, which simply means there is nothing to report beneath them. It is a method, not a property, so the serializer has no reason to consider it.

Take the forgotten flag. Today, DOB set to 1970-03-15 with DOBSpecified untouched writes no DOB element, and nothing on the object reveals it. Afterwards the same two steps still write no element and DOBSpecified still reads false, but GetUnflaggedValues returns DOB. Assigning the same date through DOBOrNull makes DOBSpecified true, the element is written as 1970-03-15, and the list is empty.

Now take an employee with no leaving date. By hand, a caller assigns a default EndDate and sets EndDateSpecified to false; nothing is written before or after, and the new list stays empty because the flag was stated. Setting EndDateOrNull to null arrives at the same state in one step, and reading it back gives null. The one case that may surprise is a caller who assigns a blank value and deliberately never touches the flag. That will be listed, so the method reports and does not throw, leaving the judgement to whoever calls it.

Deserialization should carry on as before, since the serializer both assigns the value and sets the flag to true through the same public setters. A record that has been read in therefore never reports an unflagged member. Any code that reflects over the public properties for its own purposes would meet six new ones; I think that is unlikely here, but it is worth a quick check.

Tests should pin the written XML first: a P14 filled through the old pairs must serialize exactly as it did, with the flag true, false and untouched, and no OrNull name may appear in the output. Then each twin needs a round trip with a value and with null. For the report, I would cover an untouched flag, an explicit false, an enum holding its zero member, and nested paths both with and without PayAndTax present.

@@ -4,7 +4,8 @@
  * payment amounts, and a pay-and-tax block with PrevEmp and ThisEmp halves. Most amount types are
  * empty subclasses of shared monetary base types, and several are reused under more than one
  * element name. Optional dates and indicators use Specified flags, while reference-typed members
- * are left out when null.
+ * are left out when null. Each flagged member also has an OrNull twin that carries value and flag
+ * together, and P14.GetUnflaggedValues names values that were assigned without touching the flag.
  */
 namespace P35P14
 {
@@ -14,6 +15,9 @@
     [System.Xml.Serialization.XmlRootAttribute("P14", Namespace="P35P14", IsNullable=false)]
     public class P14 {
         
+        private P14OptionalValue<System.DateTime> _dob;
+        private P14OptionalValue<GenderType> _sex;
+        
         public NameStructure Name { get; set; }
         
         public InternationalAddressStructure Address { get; set; }
@@ -23,18 +27,46 @@
         /// reading a DOB sets that flag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime DOB { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DOBSpecified { get; set; }
+        public System.DateTime DOB {
+            get { return _dob.Value; }
+            set { _dob.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DOBSpecified {
+            get { return _dob.Specified; }
+            set { _dob.Specified = value; }
+        }
+        
+        /// <summary>
+        /// DOBOrNull and SexOrNull set or read a value together with its flag. Null means that no
+        /// element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DOBOrNull {
+            get { return _dob.OrNull; }
+            set { _dob.OrNull = value; }
+        }
         
         /// <summary>
         /// Sex is written only when SexSpecified is true, so an unset Sex produces no element.
         /// </summary>
-        public GenderType Sex { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SexSpecified { get; set; }
+        public GenderType Sex {
+            get { return _sex.Value; }
+            set { _sex.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SexSpecified {
+            get { return _sex.Specified; }
+            set { _sex.Specified = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public GenderType? SexOrNull {
+            get { return _sex.OrNull; }
+            set { _sex.OrNull = value; }
+        }
         
         public string NINO { get; set; }
         
@@ -71,6 +103,25 @@
         /// PayAndTax nests a PrevEmp block and a ThisEmp block, each left out when null.
         /// </summary>
         public P14PayAndTax PayAndTax { get; set; }
+        
+        /// <summary>
+        /// Gives the element path of each optional value that was assigned while its Specified flag
+        /// was never set either way, and which is therefore left out of the XML. A flag set to false
+        /// counts as a decision, so that value is not listed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetUnflaggedValues() {
+            if (_dob.IsUnflagged) {
+                yield return "DOB";
+            }
+            if (_sex.IsUnflagged) {
+                yield return "Sex";
+            }
+            if (PayAndTax != null && PayAndTax.ThisEmp != null) {
+                foreach (var path in PayAndTax.ThisEmp.GetUnflaggedValues()) {
+                    yield return "PayAndTax/ThisEmp/" + path;
+                }
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
@@ -191,6 +242,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
     public class P14PayAndTaxThisEmp {
         
+        private P14OptionalValue<System.DateTime> _start;
+        private P14OptionalValue<System.DateTime> _endDate;
+        private P14OptionalValue<P14PayAndTaxThisEmpWeek53Indicator> _week53Indicator;
+        
         public P14PayAndTaxThisEmpTaxablePay TaxablePay { get; set; }
         
         public P14PayAndTaxThisEmpTax Tax { get; set; }
@@ -200,16 +255,44 @@
         /// true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime Start { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool StartSpecified { get; set; }
+        public System.DateTime Start {
+            get { return _start.Value; }
+            set { _start.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartSpecified {
+            get { return _start.Specified; }
+            set { _start.Specified = value; }
+        }
+        
+        /// <summary>
+        /// The OrNull members of this class set or read a value together with its flag. Null means
+        /// that no element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? StartOrNull {
+            get { return _start.OrNull; }
+            set { _start.OrNull = value; }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime EndDate { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool EndDateSpecified { get; set; }
+        public System.DateTime EndDate {
+            get { return _endDate.Value; }
+            set { _endDate.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EndDateSpecified {
+            get { return _endDate.Specified; }
+            set { _endDate.Specified = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EndDateOrNull {
+            get { return _endDate.OrNull; }
+            set { _endDate.OrNull = value; }
+        }
         
         public P14PayAndTaxThisEmpStLoan StLoan { get; set; }
         
@@ -224,12 +307,39 @@
         /// <summary>
         /// Written only when Week53IndicatorSpecified is true.
         /// </summary>
-        public P14PayAndTaxThisEmpWeek53Indicator Week53Indicator { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool Week53IndicatorSpecified { get; set; }
+        public P14PayAndTaxThisEmpWeek53Indicator Week53Indicator {
+            get { return _week53Indicator.Value; }
+            set { _week53Indicator.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Week53IndicatorSpecified {
+            get { return _week53Indicator.Specified; }
+            set { _week53Indicator.Specified = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public P14PayAndTaxThisEmpWeek53Indicator? Week53IndicatorOrNull {
+            get { return _week53Indicator.OrNull; }
+            set { _week53Indicator.OrNull = value; }
+        }
         
         public P14PayAndTaxThisEmpWidOrph WidOrph { get; set; }
+        
+        internal System.Collections.Generic.IEnumerable<string> GetUnflaggedValues() {
+            if (_start.IsUnflagged) {
+                yield return "Start";
+            }
+            if (_endDate.IsUnflagged) {
+                yield return "EndDate";
+            }
+            if (Code != null && Code.IsW1M1IndUnflagged) {
+                yield return "Code/@W1M1Ind";
+            }
+            if (_week53Indicator.IsUnflagged) {
+                yield return "Week53Indicator";
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
@@ -255,15 +365,36 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
     public class P14PayAndTaxThisEmpCode {
         
+        private P14OptionalValue<P14PayAndTaxThisEmpCodeW1M1Ind> _w1M1Ind;
+        
         /// <summary>
         /// The W1M1Ind attribute is written only when W1M1IndSpecified is true, and Value becomes
         /// the Code element's text.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public P14PayAndTaxThisEmpCodeW1M1Ind W1M1Ind { get; set; }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool W1M1IndSpecified { get; set; }
+        public P14PayAndTaxThisEmpCodeW1M1Ind W1M1Ind {
+            get { return _w1M1Ind.Value; }
+            set { _w1M1Ind.Value = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool W1M1IndSpecified {
+            get { return _w1M1Ind.Specified; }
+            set { _w1M1Ind.Specified = value; }
+        }
+        
+        /// <summary>
+        /// W1M1Ind together with its flag. Null means that no attribute is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public P14PayAndTaxThisEmpCodeW1M1Ind? W1M1IndOrNull {
+            get { return _w1M1Ind.OrNull; }
+            set { _w1M1Ind.OrNull = value; }
+        }
+        
+        internal bool IsW1M1IndUnflagged {
+            get { return _w1M1Ind.IsUnflagged; }
+        }
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
@@ -275,4 +406,37 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
     public class P14PayAndTaxThisEmpWidOrph : IRnonNegativeMonetaryStructure {
     }
+    
+    /// <summary>
+    /// Holds an optional value and its Specified flag. Both are stored as nullable so that a flag
+    /// nobody has set can be told from one set to false. Keep fields of this type non-readonly, or
+    /// the setters act on a copy.
+    /// </summary>
+    internal struct P14OptionalValue<T> where T : struct {
+        
+        private T? _value;
+        private bool? _specified;
+        
+        public T Value {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+        
+        public bool Specified {
+            get { return _specified.GetValueOrDefault(); }
+            set { _specified = value; }
+        }
+        
+        public T? OrNull {
+            get { return Specified ? Value : (T?)null; }
+            set {
+                Value = value.GetValueOrDefault();
+                Specified = value.HasValue;
+            }
+        }
+        
+        public bool IsUnflagged {
+            get { return _value.HasValue && !_specified.HasValue; }
+        }
+    }
 }
